The DATA of an order status does not reliably say when the status was set. When a history row is read, the time zone stored with it is dropped and the broker machine's own offset is used instead. When a row is added, the server's clock reading is stored under the session's zone. If broker, session and database server are in different zones, history times are hours off.

DATA should be the true moment in both directions, with the offset held in the row. New rows may carry fractional seconds. Existing rows stay untouched, and callers keep the same methods.

DATA is documented as TIMESTAMP WITH TIME ZONE and exposed as a DateTimeOffset, so both ends can hold an exact moment. The mapper between them cannot. It calls dr.GetDateTime on the column, which yields a plain DateTime holding the wall-clock fields without the stored zone. Assigning that to a DateTimeOffset property compiles because .NET has an implicit conversion, and for a DateTime of unspecified kind that conversion attaches the offset of the machine running the code. The zone in the row is silently replaced by the broker's.

The insert has a matching fault. It puts SYSDATE into the same column. SYSDATE is a DATE with the wall clock of the database host and no zone at all. When Oracle converts a DATE to TIMESTAMP WITH TIME ZONE, it takes the zone from the session. With this client the session zone usually follows the client machine, so the row probably ends up with the server's clock labelled with the broker's offset. If the two hosts share a zone nobody notices, which is likely why the code looks right.

Take a database host on UTC and a broker and session on +02:00. A status set at 10:30 UTC gets SYSDATE 10:30, stored as 10:30 +02:00, which is really 08:30 UTC. Reading it back on that broker gives 10:30 +02:00 again, so the round trip looks consistent while being two hours early. With SYSTIMESTAMP the row holds 10:30 +00:00 plus whatever fraction of a second the clock shows, and a reader that respects the stored zone returns 10:30 +00:00, the right moment.

A second case isolates the read side. Suppose a row correctly holds 23:15 +05:30, which is 17:45 UTC, and the broker runs at +02:00. The present mapper returns 23:15 +02:00, or 21:15 UTC, three and a half hours late. The new one returns 23:15 +05:30. This also shows why the two halves belong together: correcting only the insert would store 10:30 +00:00 in the first example and the mapper would still hand back 10:30 +02:00.

For the read I use GetOracleTimeStampTZ, which the same Oracle reader offers for this column type. Its value gives the wall clock through Value and the zone through GetTimeZoneOffset, and that method also resolves a named region to an offset, so a row stored with a region name works as well as one with a numeric offset. Together they are exactly what the DateTimeOffset constructor needs. I put this in a small private method, OdczytajDateZeStrefa, because it takes a few statements and the mapper is a single object initializer.

One detail of that constructor matters. It throws an ArgumentException if the DateTime is marked Local or Utc and the offset passed does not agree with that kind. Value most probably comes back unspecified, but I would rather not let a status read depend on it, so I set the kind to Unspecified explicitly. That changes no digits of the time; it only says the wall clock belongs to the offset supplied beside it.

I considered normalising everything to UTC, either in the query or with a conversion in the mapper. That would give correct moments too, but it would change the displayed clock time of every row, including on installations where all zones agree and today's values are right. Keeping the stored wall clock and offset means those installations get the same time and offset as before for existing rows. Passing the time in from the broker is worse still: the doc comment on the insert says the database server's clock decides, and I want to keep that.

On the write side SYSTIMESTAMP is the smallest step that keeps the server's clock as the source, since it already carries the host's zone and needs no conversion through the session. The bound parameters stay as they are, :P0 to :P2. The one visible side effect is that SYSTIMESTAMP has fractional seconds where SYSDATE stops at whole seconds. I see no reason to round them off; the column type is made for them, but anything that compares DATA for equality with a whole second should be checked.

Rows written earlier are a limit I accept. If the session zone differed from the server's, their stored offset is wrong, and the new reader reports it faithfully. Nothing in the row says which zone the server was in, so guessing at read time would only add another error. A history can therefore mix offsets, and I say so on the read method. DateTimeOffset compares by moment, so comparisons between entries remain meaningful, and the query still orders by ID.

For callers, the order class calls DodajStatusZlecenia with a context, its ID and a status, and that signature does not move. The type of DATA stays DateTimeOffset as well. What a caller can notice is a different Offset when the row's zone is not the broker's. Code that prints DATA without converting to local time would then show the row's own clock and offset, which should be checked wherever the history is displayed.

A test should run against a real Oracle session whose zone is set to something other than the server's. It should add a status, read it back and check that DATA lies within a few seconds of the current UTC time. A second should insert a row with a literal 23:15 +05:30 and expect both that clock time and that offset. It also has to be confirmed that the deployed column really is TIMESTAMP WITH TIME ZONE as documented, because the typed getter would reject a plain DATE.

@@ -2,7 +2,9 @@
  * Reads and appends status-history rows of ZLECENIA_STATUSY through a KontekstPolaczenia. Reading
  * binds a ZLECENIE_ID into a SELECT and maps each reader row with the private mapper. Appending
  * takes two calls on the same context. First a sequence value is fetched. Then a row is inserted
- * with that ID, the status given by the caller, and the database date.
+ * with that ID, the status given by the caller, and the database server's current time together
+ * with its time zone. The time zone stored in a row is kept when the row is read back, so DATA
+ * names the same moment whatever zone the broker or the database session runs in.
  */
 using System.Collections.Generic;
 using Pelrenor.JALLANIA.Broker.Definicje.Zawiadomienie;
@@ -37,12 +39,31 @@
     /// <summary>
     /// <para>TYP: TIMESTAMP WITH TIME ZONE</para>
     /// <para>AKCEPTUJE NULL: NIE</para>
+    /// <para>The offset is the one stored in the row, not the offset of the broker's machine.</para>
     /// </summary>
     public global::System.DateTimeOffset DATA { get; set; }
 
     #endregion
 
     #region Tabela - metody statyczne
+
+    /// <summary>
+    /// Reads a TIMESTAMP WITH TIME ZONE column with the offset stored in it. GetDateTime would
+    /// return the wall-clock time alone, and its conversion to DateTimeOffset would then add the
+    /// offset of the local machine. A zone stored as a region name is resolved to its offset.
+    /// </summary>
+    static global::System.DateTimeOffset OdczytajDateZeStrefa(Oracle.DataAccess.Client.OracleDataReader dr, string nazwaKolumny)
+    {
+      var znacznikCzasu = dr.GetOracleTimeStampTZ(dr.GetOrdinal(nazwaKolumny));
+
+      // DateTimeOffset throws when a Local or Utc DateTime disagrees with the offset given,
+      // so the wall-clock time is first marked as tied to no zone of its own.
+      var czasZegarowy = global::System.DateTime.SpecifyKind(
+        znacznikCzasu.Value,
+        global::System.DateTimeKind.Unspecified);
+
+      return new global::System.DateTimeOffset(czasZegarowy, znacznikCzasu.GetTimeZoneOffset());
+    }
 
     static ZleceniaStatusy OdczytajZleceniaStatusy(Oracle.DataAccess.Client.OracleDataReader dr)
     {
@@ -51,12 +72,14 @@
         ID = dr.GetInt64(dr.GetOrdinal("ID")),
         ZLECENIE_ID = dr.GetInt64(dr.GetOrdinal("ZLECENIE_ID")),
         STATUS = dr.OdczytajWyliczenie<EStatusZlecenia>("STATUS"),
-        DATA = dr.GetDateTime(dr.GetOrdinal("DATA")),
+        DATA = OdczytajDateZeStrefa(dr, "DATA"),
       };
     }
 
     /// <summary>
     /// Rows come back in ID order, which is the order in which the sequence issued them.
+    /// Each DATA has the offset of its own row, so the offsets within one history may differ.
+    /// Comparing the DateTimeOffset values is still safe, because they compare as moments in time.
     /// </summary>
     public static List<ZleceniaStatusy> PobierzStatusyWgIdZlecenia<T>(KontekstPolaczenia kontekst, long idZlecenia)
     {
@@ -85,7 +108,9 @@
     }
 
     /// <summary>
-    /// DATA is set by SYSDATE, the database server's clock at insert time, not by the caller.
+    /// DATA is set by SYSTIMESTAMP, the database server's clock at insert time, not by the caller.
+    /// SYSTIMESTAMP brings the server's time zone with it. SYSDATE has no zone, and Oracle would
+    /// store its value under the zone of the session, which need not be that of the server.
     /// UtworzParametry&lt;object&gt; lets the two longs and the status string share one argument
     /// list, bound in order as :P0, :P1 and :P2.
     /// </summary>
@@ -95,7 +120,7 @@
       kontekst.Wykonaj(new DaneWykonania
       {
         TypZapytania = TypZapytania.Tekst,
-        Zapytanie = @"INSERT INTO ZLECENIA_STATUSY(ID,ZLECENIE_ID,STATUS,DATA) VALUES (:P0, :P1, :P2, SYSDATE)",
+        Zapytanie = @"INSERT INTO ZLECENIA_STATUSY(ID,ZLECENIE_ID,STATUS,DATA) VALUES (:P0, :P1, :P2, SYSTIMESTAMP)",
         TworzenieParametrowZapytania = () => DaneWykonania.UtworzParametry<object>(id, idZlecenia, nowyStatusZlecenia.ToString())
       });
     }
